Kisaragi and Touya have no visible route-change button until their ending conditions are met: the button is drawn fully transparent and ignores taps. Players get no hint that these routes exist or how to open them. We want an option, set per button and off by default, that shows these locked buttons dimmed instead of hidden. Tapping a dimmed button should open the same dialog with the unlock condition and must never change the captured character. With the option off, nothing should change. The captured character's own button stays hidden either way.

In Start the button works out its character from the parent's name and then runs an if/else chain over ending data. The captured character's button gets alpha 0 and `SetIgnore(true)`. Kisaragi gets the same treatment while `ev_3_clear` is false, and Touya while `ev_4_clear` is false. `ev_3_clear` needs characters 0 to 3 all at 100 or more. `ev_4_clear` needs characters 0 to 2 each above 0. Any other character gets alpha 1 and responds to taps. So a locked route cannot be told apart from a missing one. That is the gap: the unlock rules are known right here, but the player never learns them.

I want an Inspector option, `show_locked`, defaulting to false. When it is off, the two locked branches do exactly what they do today. When it is on, a locked button is drawn at a partial alpha (`locked_alpha`, 0.5 by default) and keeps taps enabled. The button also remembers that it is locked and stores a message built from the character name plus the condition text. The captured character's branch stays first in the chain and stays untouched, so that button is always hidden, locked or not.

Both locked branches need the same show-or-hide decision, so I am moving it into one small private method that takes the condition text. Without that, the alpha and ignore handling would be written twice. The method sets `image.color` and calls `ignore.SetIgnore` the same way the existing branches do, so the hidden case keeps alpha 0 and ignore true.

The condition strings have to match the checks exactly. For Kisaragi the check is `end < 100` over characters 0 to 3, so the text says the four ending percents must all reach 100%. For Touya the check is `end <= 0` over characters 0 to 2. Since the percent is an int, "above 0" means at least 1%, and the text says so. The names in the text follow the local `Chara` enum order for 0 to 3. Like the existing dialog text, this probably assumes the save enum lists characters in that same order.

In Update, a tap currently sets `on_dialog`, writes the route-change question, and calls `dialog.Appear()`. For a locked button I want to reuse the same shared Dialog, because the code has nothing else to show text with. The tap will write `lock_message` instead of the question. The polling block then treats any answer as "close": the OK branch gets an extra `!locked` condition, so `ChangeCaptureCharacter`, the `Gauge.old_gauge` reset, the story-info setup and the scene load cannot run from a locked button. `dialog.Hide()` and clearing `on_dialog` still happen for every non-NONE result, as before. I also have to fix the comment that says only OK changes data, since that now applies only to unlocked buttons.

I considered a separate explanation popup or a new Dialog mode. The only dialog API this class uses is `Appear`, `GetState` and `Hide`, and making Dialog single-button is outside this class. So the player will probably still see both buttons on the dialog, and either one just closes it. That is acceptable for an explanation.

Take percents 100, 100, 100, 50 for characters 0 to 3. That gives `ev_3_clear` false and `ev_4_clear` true. Today the Kisaragi button gets alpha 0 and ignores taps. With `show_locked` off, that stays the same. With it on, the button gets alpha 0.5, ignore false and `locked` true. A tap shows "如月のルートは" followed by the 100% condition, and pressing OK only hides the dialog. The Touya button is unlocked in both cases and behaves as now. With percents 0, 30, 20, 0, both are locked. With the option on, both appear dimmed with their own messages.

Edge cases: `locked` is a field defaulting to false and is only set in the locked path, and Start runs once per instance, so unlocked buttons never take the new branch. The captured character can never be marked locked because its branch wins first. Two buttons sharing the dialog keep working as before: only the tapped one sets its own `on_dialog`.

The class header comment says Kisaragi and Touya are hidden while their conditions are unmet. I will update it to mention the option. Callers that only add the component get the default false and keep today's behaviour.

A test should check that with `show_locked` false a locked Kisaragi still gets alpha 0 and ignore true. With it true, the button should get `locked_alpha` and ignore false. An OK result on a locked button should leave `GetCaptureCharacter()` unchanged and load no scene. The captured character's button should stay hidden even with the option on.

@@ -2,9 +2,11 @@
  * Offers a switch of the captured character route through a shared Dialog. Start works out the
  * character from the parent object's name, a number starting at 1. It hides the button and sets
  * IgnoreTap for the current character, and for Kisaragi or Touya while their ending-data
- * conditions are unmet. Update opens the dialog on a tap and then polls it each frame while
- * on_dialog is set. On OK it changes the captured character and loads either Home_B or, when the
- * first story map is unread, NovelPart with a chapter 1, story 1 setup.
+ * conditions are unmet. With show_locked set, those two locked buttons are drawn dimmed instead,
+ * and a tap only shows their unlock condition in the dialog. Update opens the dialog on a tap and
+ * then polls it each frame while on_dialog is set. On OK from an unlocked button it changes the
+ * captured character and loads either Home_B or, when the first story map is unread, NovelPart
+ * with a chapter 1, story 1 setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
 	public GameObject obj_dialog_text;
 	private SaveDataConstNumber.CharacterName character;
 	private bool on_dialog;
+
+	// When set, locked routes (Kisaragi, Touya) are drawn dimmed instead of hidden, and a tap
+	// shows their unlock condition instead of offering the switch.
+	public bool show_locked = false;
+	public float locked_alpha = 0.5f;
+	private bool locked;
+	private string lock_message;
 	EndData end_data = new EndData (); 
 
 	// Use this for initialization
@@ -67,11 +76,9 @@
 			image.color = new Color (1, 1, 1, 0);
 			ignore.SetIgnore (true);
 		} else if (character == SaveDataConstNumber.CharacterName.Kisaragi && ev_3_clear == false) {
-			image.color = new Color (1, 1, 1, 0);
-			ignore.SetIgnore (true);
+			SetLocked ("セツナ・カルマ・タユタ・トウヤの\nエンディング達成率が\n全て100%になると\n解放されます");
 		} else if (character == SaveDataConstNumber.CharacterName.Touya && ev_4_clear == false) {
-			image.color = new Color (1, 1, 1, 0);
-			ignore.SetIgnore (true);
+			SetLocked ("セツナ・カルマ・タユタの\nエンディング達成率が\nそれぞれ1%以上になると\n解放されます");
 		} else {
 			image.color = new Color (1, 1, 1, 1);
 			ignore.SetIgnore (false);
@@ -83,19 +90,24 @@
 	void Update () {
 		if (tap.IsTapped ()) {
 			on_dialog = true;
-			// The cast to the local Chara enum uses the save enum's numeric value to pick the
-			// shown name, so the two enums must list characters in the same order.
-			obj_dialog_text.GetComponent<Text> ().text = (Chara)character + "のルートに変更しますか？\n\nストーリー解放状況は\nルートを変更しても\n記憶されます";
+			if (locked) {
+				// A dimmed, locked button only explains how its route is unlocked.
+				obj_dialog_text.GetComponent<Text> ().text = lock_message;
+			} else {
+				// The cast to the local Chara enum uses the save enum's numeric value to pick the
+				// shown name, so the two enums must list characters in the same order.
+				obj_dialog_text.GetComponent<Text> ().text = (Chara)character + "のルートに変更しますか？\n\nストーリー解放状況は\nルートを変更しても\n記憶されます";
+			}
 			Debug.Log ("------------------------------------------------" + on_dialog);
 			dialog.Appear ();
 		}
 
 		if (on_dialog) {
 			// NONE means no answer yet; any other result hides the dialog and clears on_dialog,
-			// but only OK changes data.
+			// but only OK from an unlocked button changes data.
 			Dialog.DialogResult result = dialog.GetState ();
 			if (result != Dialog.DialogResult.NONE) {
-				if (result == Dialog.DialogResult.OK) {
+				if (result == Dialog.DialogResult.OK && !locked) {
 					DataManager.CharacterData.ChangeCaptureCharacter (character);
 					Gauge.old_gauge = -1;
 					Debug.Log ("Change: " + character);
@@ -131,4 +143,18 @@
 			}
 		}
 	}
+
+	// Locked routes stay hidden unless show_locked is set; then they are drawn dimmed, stay
+	// tappable, and keep a message naming the unlock condition.
+	private void SetLocked (string condition) {
+		if (show_locked) {
+			image.color = new Color (1, 1, 1, locked_alpha);
+			ignore.SetIgnore (false);
+			locked = true;
+			lock_message = (Chara)character + "のルートは\n" + condition;
+		} else {
+			image.color = new Color (1, 1, 1, 0);
+			ignore.SetIgnore (true);
+		}
+	}
 }
